The endpoint tests only ever run feeds with the strategy that may answer from the cache, and the info route always sends the same body. So nothing shows that a feed set to remote only really goes to the server when a cached answer exists, or that an intent does so on each execution. If either quietly returned stale data, these tests would still pass. Please cover both cases, with the server's answer changing between requests so that a cached value and a fresh one can be told apart. The existing cache test must keep its meaning.

The configuration in CreateEndpoint fixes two strategies: DefaultFeedFetchStrategy is LocationAndRemote and DefaultIntentFetchStrategy is RemoteOnly. The cache test confirms the first by counting: two endpoints read Info and the server sees one /info request. The second setting is the opposite promise, that the cache is passed by, and the cache test's count says nothing about it. No feed runs under RemoteOnly at all, because the helper offers no way to ask for it.

A second gap makes the first harder to close. The /info route writes the literal body {"Name":"info"} every time, so a value from the cache and a value from the server look identical. Only the request counter tells them apart, and a counter shows that a request went out, not that its answer is what the caller received. An endpoint that contacted the server and then handed back the old cached item would satisfy a count of two.

I therefore want the server's answer to be changeable from a test. A string field _infoName, starting as "info", goes into the body that the route writes. While it holds "info" the response is {"Name":"info"}, exactly as today, so every test that leaves it alone gets the same bytes. Once a test sets it to "renamed", the next request gets {"Name":"renamed"}, while the cached item still says "info". The field is written by the test and read on the server's threads, the same split that makes the counter use Interlocked, so I mark it volatile.

For the strategy I give CreateEndpoint an optional argument, readFeedsFromCache, true by default. Calls without arguments keep LocationAndRemote, and passing false selects RemoteOnly. I considered taking the strategy itself as the parameter, but these tests need only two modes, and a named boolean reads clearly at the call. A separate helper would repeat the container, serializer and cache setup for one differing line. The intent strategy stays as it is, since RemoteOnly is precisely what I want to check there. The comment beside the configuration, and the one at the head of the file saying that a second endpoint sees what the first one cached, both need to allow for the new mode.

The feed test uses three endpoints. The first reads "info" and so fills the cache. After the name changes, a second endpoint with the default setting must still read "info"; this is the control, because without it the last step could pass merely because nothing had been cached. The third, with readFeedsFromCache false, must read "renamed". The counter then stands at 2, one request for the first endpoint and one for the third. If RemoteOnly were ignored, the third would read "info" and the name assertion would fail before the count is even reached.

The intent test needs a single endpoint. Info is read first, so the cache holds an answer, and then Fetch executes with "info", which probably builds a GET for the same address as the feed. With the server set to "renamed" the first execution must give "renamed"; with it set to "renamed again" the second must give that. Executing twice matters: a single execution would not catch an intent that stored its first answer and replayed it. Three requests are expected in total.

I deliberately leave one question open, namely whether a RemoteOnly feed also writes its answer to the cache. Nothing in the configuration settles that, so the feed test ends with the remote read and never looks at the cache afterwards. That is also why the argument speaks of reading and not of caching in general.

Both tests rest on the cached value being available once the first read completes, which the existing cache test already assumes. xUnit creates one instance per test, so the changed name and the counter should not leak from one test to another, and no reset is needed. The original assertion of one request stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks ApiEndpointBase against a local HTTP server whose routes answer info, echo, a 307
  * redirect, a 401 and a 404. CreateEndpoint builds a fresh container, configuration and cache over
- * the same temporary folder, so a second endpoint sees what the first one cached. SampleEndpoint
+ * the same temporary folder, so a second endpoint sees what the first one cached, unless its feeds
+ * are told to ask the server only. SampleEndpoint
  * declares its feed and intents in property initializers and hands them the endpoint as owner in
  * its constructor. Dispose stops the server and deletes the cache folder.
  */
@@ -46,6 +47,11 @@
 		/// Incremented on the server's threads, hence Interlocked.
 		/// </summary>
 		private int _infoRequests;
+		/// <summary>
+		/// The name /info answers with. Changing it tells a fresh answer from a cached one; the
+		/// server's threads read it, hence volatile.
+		/// </summary>
+		private volatile string _infoName = "info";
 
 		public ApiEndpointTests()
 		{
@@ -55,7 +61,7 @@
 				{
 					case "/info":
 						Interlocked.Increment(ref _infoRequests);
-						await LocalServer.Write(context, 200, "{\"Name\":\"info\"}");
+						await LocalServer.Write(context, 200, "{\"Name\":\"" + _infoName + "\"}");
 						break;
 					case "/echo":
 						await LocalServer.Write(context, 200, await new StreamReader(context.Request.InputStream).ReadToEndAsync());
@@ -78,17 +84,17 @@
 			});
 		}
 
-		private SampleEndpoint CreateEndpoint()
+		private SampleEndpoint CreateEndpoint(bool readFeedsFromCache = true)
 		{
 			var container = new Container();
 			container.Register<IObjectSerializer>(new JsonObjectSerializer());
 			container.Register<IQueryBuilderFactory>(new QueryBuilderFactory(container, TaskPoolScheduler.Default));
-			// The cache test relies on the feed strategy letting the second endpoint get Info from
-			// the cache.
+			// The cache tests rely on the default feed strategy letting a second endpoint get Info
+			// from the cache; RemoteOnly makes its feeds ask the server instead.
 			var config = new ApiEndpointConfiguration(container)
 			{
 				RootUri = _server.Root,
-				DefaultFeedFetchStrategy = ApiEndpointFetchStrategy.LocationAndRemote,
+				DefaultFeedFetchStrategy = readFeedsFromCache ? ApiEndpointFetchStrategy.LocationAndRemote : ApiEndpointFetchStrategy.RemoteOnly,
 				DefaultIntentFetchStrategy = ApiEndpointFetchStrategy.RemoteOnly,
 			};
 			var interpreters = InterpreterBuilder.DefaultPipeline.InsertInterpreterBefore<HttpErrorInterpreter>(_unauthorized);
@@ -118,6 +124,40 @@
 		}
 
 		[Fact]
+		public async Task A_remote_only_feed_asks_the_server_although_the_cache_has_an_answer()
+		{
+			using (var first = CreateEndpoint())
+			{
+				Assert.Equal("info", (await first.Info.ToTask(CancellationToken.None)).Name);
+			}
+			_infoName = "renamed";
+			// The old name shows that there is a cached answer for the remote feed to pass by.
+			using (var cached = CreateEndpoint())
+			{
+				Assert.Equal("info", (await cached.Info.ToTask(CancellationToken.None)).Name);
+			}
+			using (var remote = CreateEndpoint(readFeedsFromCache: false))
+			{
+				Assert.Equal("renamed", (await remote.Info.ToTask(CancellationToken.None)).Name);
+			}
+			Assert.Equal(2, _infoRequests);
+		}
+
+		[Fact]
+		public async Task An_intent_asks_the_server_on_each_execution_although_the_cache_has_an_answer()
+		{
+			using (var endpoint = CreateEndpoint())
+			{
+				Assert.Equal("info", (await endpoint.Info.ToTask(CancellationToken.None)).Name);
+				_infoName = "renamed";
+				Assert.Equal("renamed", (await endpoint.Fetch.Execute(CancellationToken.None, "info")).Name);
+				_infoName = "renamed again";
+				Assert.Equal("renamed again", (await endpoint.Fetch.Execute(CancellationToken.None, "info")).Name);
+			}
+			Assert.Equal(3, _infoRequests);
+		}
+
+		[Fact]
 		public async Task Error_statuses_become_exceptions_after_the_status_interpreters_saw_them()
 		{
 			var seen = new List<HttpStatusCode>();
